When arranging ends, the targets list reloads and nothing brings the user back to the target they were just placing, so in a long list they must hunt for it. After leaving arrange mode, the most recently moved target should be in view if it is listed.

EndArrangeMode switches the sortable flag off and calls ReloadData, and that is all it does. Nothing there expresses where the list should stand once the rows are back, and a reload that replaces the row source probably leaves the list at its top. The information needed to do better exists only briefly: UpdateDataPositions resolves the moved item as currentTarget, gives it its TilePosition and then forgets it.

I want to remember that target at the end of a successful reorder and use it once when arranging ends. Recording it after the TilePosition assignment means a reorder that throws and lands in the catch block does not count as a move. I keep the ITarget and not the index or the row view model, because an index taken during arranging need not fit the reloaded list, and the reload probably builds fresh view models. Matching on UniqueId finds the new row whichever position it has. Scrolling inside ReloadData would also work, but it would shift the list on every other reload too, which is not wanted.

Take a user who moves one target to index 30 and then finishes arranging. Today the list reloads and no scroll is requested. With the change, the row with the same UniqueId is looked up in _listSource and ScrollTo centres it without animation. If the user enters and leaves arrange mode without moving anything, the remembered target is null, the helper returns at once and the result is as today. With several moves, the last one wins.

The reloaded list may not contain the target, for instance because a filter leaves it out, so a missing row means no scroll. The remembered target is cleared either way, so a later arranging session without moves does not jump to an old one. SceneTargetsListView derives from this class and gains the same behaviour, with no signature changing. A test should pin down the single move, two moves in a row, no move, and a moved target absent after the reload.

@@ -31,6 +31,11 @@
         /// rather than ItemsSource.
         /// </summary>
         private ObservableListCollection<TargetCellViewModel> _listSource;
+
+        /// <summary>
+        /// Target of the latest reorder; null when nothing was moved since arranging last ended.
+        /// </summary>
+        private ITarget _lastMovedTarget;
 
         public bool ArrangeMode => Sorting.GetIsSortable(this);
 
@@ -131,6 +136,18 @@
         {
             Sorting.SetIsSortable(this, false);
             ReloadData();
+            ScrollToLastMovedTarget();
+        }
+
+        private void ScrollToLastMovedTarget()
+        {
+            if (_lastMovedTarget == null) return;
+            // Matched by UniqueId, since the row may be a new view model after the reload.
+            TargetCellViewModel row = _listSource.FirstOrDefault(vm => vm.Target.UniqueId == _lastMovedTarget.UniqueId);
+            _lastMovedTarget = null;
+            // The moved target may be missing from the reloaded list.
+            if (row == null) return;
+            ScrollTo(row, ScrollToPosition.Center, false);
         }
 
         public void ReloadData()
@@ -191,6 +208,7 @@
                 // TilePosition is set from that page and position.
                 TilePositionCalc.ArrangeItems(Targets, pagePosition, page, lastPage, GridConfiguration.Targets.CellsCount);
                 currentTarget.TilePosition = TilePositionCalc.GetTilePosition(page, pagePosition, GridConfiguration.Targets.CellsCount);
+                _lastMovedTarget = currentTarget;
             }
             catch (Exception)
             {
